The host's `<object> <method> [argument]` command sends whatever it is given, even when the chosen method cannot take it. An argument given to a method without parameters is silently dropped, and the reply still says "sent". A method with two or more parameters gets a bare message. A parameter that is neither text, a number nor an enum gets the raw string. A nullable number gets the raw string too. In all of these cases the method is not called as asked, yet the reply reads like success. Each such case should either be converted properly or be reported plainly, without sending anything.

Send finds a method by name, takes its parameters and only does something with the argument inside `if (parameters.Length == 1)`. There, a missing argument takes the parameter's default if it has one. An enum is parsed with Enum.Parse. Any other non-string IConvertible goes through Convert.ChangeType with the invariant culture. Everything else keeps `value = argument`, the raw string or null. Every other parameter count falls to the else branch, which calls `obj.SendMessage(method)` with no value. The reply is "sent <method> to <name>" either way.

That gives four quiet failures, and each rests on the method's signature rather than on the target.

The first is an argument typed for a method that has none. The method is probably chosen preferring a matching parameter count, so this only happens when no one-parameter method of that name exists. The argument is then thrown away, and the command reports success. For example, "Menu Close 3" against a parameterless Close answers "sent Close to Menu". The user never learns that the 3 meant nothing.

The second is a method with two or more parameters. It gets the bare message, which can only fail on the engine side and cannot do what was asked. The command line carries at most one argument, so the honest answer is to say what the method takes. For example, "Deal takes Int32, Boolean".

The third is a one-parameter method whose type cannot be made from text, such as a Vector2 or a component. Today it gets a string it cannot accept, or null for a struct. The check I want is `!type.IsAssignableFrom(typeof(string))`, placed after the enum and IConvertible branches. It catches exactly these types and still lets `object` and `string` parameters receive the text as they do now. The refusal uses the same wording as the existing catch, "takes <type>" plus ", not <argument>" when there is one. That way a user sees one kind of message for every parameter that cannot be read.

The fourth is a nullable number or enum. `typeof(IConvertible).IsAssignableFrom(typeof(int?))` is false, so "Shop SetCount 3" against `SetCount(int? count)` passes the string "3" today. I read the parameter through `Nullable.GetUnderlyingType(type) ?? type` and convert to that. A boxed int is then passed where an int? is expected, which reflection accepts. With no argument, a nullable or reference-type parameter gets null explicitly. That is what such a parameter already received before, because `value` started as the null argument. For a string parameter with no argument, nothing changes.

I have checked that the existing paths keep their results. A plain int with no argument still throws InvalidCastException in ChangeType and answers "SetCount takes Int32". A non-nullable enum with no argument still throws in Enum.Parse and lands in the same catch. A default value still wins when the argument is missing. The catch message now names the underlying type instead of `type.Name`. These differ only for nullables, and nullables never reached the catch before, so no existing reply changes text. Only cases that used to send something wrong now answer with a refusal. I also amend the summary of Send so it says which arguments are converted and that the rest are reported rather than sent.

A test should pin down each new case:
- "Menu Close 3" on a parameterless Close answers "Close takes no argument, not 3" and sends nothing.
- A two-parameter method answers with its joined type names.
- A Vector2 parameter given "3" answers "takes Vector2, not 3".
- An int? parameter given "3" receives 3.
- An int? parameter given nothing receives null.

It should also keep checking that an int, an enum and a string parameter behave as before, including the "takes Int32, not x" reply for a bad number.

@@ -162,7 +162,11 @@
 			return words.ToArray();
 		}
 
-		/// <summary>Sends a message to the first active object matching a name, path or component type: a tap on a button wired to it.</summary>
+		/// <summary>
+		/// Sends a message to the first active object matching a name, path or component type: a tap on a button wired to it.
+		/// The argument is read as the parameter's type (a number, a nullable one, an enum name, text); a method that cannot
+		/// take it as given, for more parameters, none or a type no text makes, is reported and not called.
+		/// </summary>
 		public static string Send(string target, string method, string argument)
 		{
 			GameObject obj = Find(target);
@@ -180,28 +184,46 @@
 				return target + " has no method " + method;
 			}
 			ParameterInfo[] parameters = info.GetParameters();
+			if (parameters.Length > 1)
+			{
+				return method + " takes " + string.Join(", ", parameters.Select(p => p.ParameterType.Name).ToArray());
+			}
+			if (parameters.Length == 0 && argument != null)
+			{
+				return method + " takes no argument, not " + argument;
+			}
 			if (parameters.Length == 1)
 			{
 				object value = argument;
 				Type type = parameters[0].ParameterType;
+				// A nullable parameter is read as its value type; no argument gives it null.
+				Type read = Nullable.GetUnderlyingType(type) ?? type;
 				try
 				{
 					if (argument == null && parameters[0].HasDefaultValue)
 					{
 						value = parameters[0].DefaultValue;
 					}
-					else if (type.IsEnum)
-					{
-						value = Enum.Parse(type, argument);
-					}
-					else if (type != typeof(string) && typeof(IConvertible).IsAssignableFrom(type))
-					{
-						value = Convert.ChangeType(argument, type, System.Globalization.CultureInfo.InvariantCulture);
+					else if (argument == null && (read != type || !type.IsValueType))
+					{
+						value = null;
+					}
+					else if (read.IsEnum)
+					{
+						value = Enum.Parse(read, argument);
+					}
+					else if (read != typeof(string) && typeof(IConvertible).IsAssignableFrom(read))
+					{
+						value = Convert.ChangeType(argument, read, System.Globalization.CultureInfo.InvariantCulture);
+					}
+					else if (!type.IsAssignableFrom(typeof(string)))
+					{
+						return method + " takes " + read.Name + (argument == null ? "" : ", not " + argument);
 					}
 				}
 				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
 				{
-					return method + " takes " + type.Name + (argument == null ? "" : ", not " + argument);
+					return method + " takes " + read.Name + (argument == null ? "" : ", not " + argument);
 				}
 				obj.SendMessage(method, value);
 			}
